TouchLessView breaks on unexpected input from the capture engine. A state name that has no matching TouchlessFingerState throws inside the engine callback. A short pixel buffer, a zero size or an odd channel count makes the encoding loop index past the data. A failed encode throws, and a capture that arrives with no images looks exactly like a cancellation. A Quality outside 0 to 100 is passed to the encoder unchecked. Bad input should be dropped or marked instead of crashing the capture. The documented contract should say what consumers get in each of these cases.

The view's job is to turn the capture fragment's events into bound commands. Every event handler runs on whatever thread the engine calls back on. Only the command execution itself is sent to the main thread through Device.BeginInvokeOnMainThread. Anything that throws before Execute is reached therefore throws inside the engine's callback, not in app code where a consumer could catch it. Looking at the handlers with that in mind, several of them trust the engine's data completely.

Fragment_StatusChanged builds a name from e.P0.ToString() with underscores stripped, then calls Enum.Parse with ignoreCase. That works for every state the comment has in mind, such as MOVING_TO_TOP becoming MovingToTop. But the engine may report a state this enum has no member for, for example after an engine update. Enum.Parse then throws ArgumentException and the callback dies. Enum.Parse also accepts numeric strings and comma-separated lists, so "3" or "A, B" would quietly turn into values that are not real states. I want unknown names dropped instead.

For the state, I take the text through Convert.ToString, which gives an empty string for null rather than throwing. I require it to start with a letter, which rules out numeric strings. I parse with the generic Enum.TryParse and then confirm the result with Enum.IsDefined, which rules out combined values from comma lists. Anything that fails is simply not reported. I use the generic TryParse because the non-generic overload taking a Type is not available on the older targets a Forms library usually builds for. The value handed to Execute is still a boxed TouchlessFingerState, exactly what Enum.Parse produced before, so consumers casting the parameter see no difference. With input MOVING_TO_TOP, both the old and the new code deliver MovingToTop. With a name that matches nothing, the old code throws and the new code returns silently.

Fragment_FingerDetected maps every rectangle with Rectangle.FromLTRB. Inverted input, with Right left of Left or Bottom above Top, becomes a Rectangle with negative width or height. That is unlikely to draw anything sensible for a consumer outlining fingers. Zero-area rectangles carry no information either. I keep only rectangles with Right greater than Left and Bottom greater than Top. A missing list becomes an empty list, because an empty list means "no fingers seen", which is true. I do not test individual rectangles for null: I do not know whether the engine's rectangle type is a class or a struct, and comparing a struct with null may not compile.

Fragment_FingerCapture has two problems. First, the class contract says a cancelled capture gives an empty list, which is what Fragment_CaptureCanceled sends. If the engine ever raises FingerCapture with an empty or missing image list, the current code sends an empty list too, or throws on a null. A consumer that reads an empty list as "the user cancelled" would then close the flow on what was really an engine fault. I drop such a capture so the empty list stays reserved for cancellation. The alternative of sending a list of nulls would invent a shape the engine never reported.

The second problem is inside ToBytes, which is where most of the risk sits. It reads Width, Height, Stride and Channels and trusts all of them. It indexes data[y * stride + x * channels] and, for three or four channels, the next two or three bytes as well. Take width 100, height 100, stride 100, channels 1 and a buffer of 5000 bytes. The loop reaches index 5000 at y 50, x 0 and throws IndexOutOfRangeException, which escapes through Select on the engine's thread. A zero width produces an empty SKBitmap, and a negative width with a positive height makes the pixel array allocation throw. A channel count above four is read as RGB with the extra bytes ignored. A null buffer throws as soon as the encoded path indexes it.

The new ToBytes returns null for an image it cannot encode. It checks that the buffer exists, that width and height are positive, and that channels is between one and four. It checks that stride is at least width times channels. It also checks that the last byte the loop touches lies inside the buffer: stride times (height minus one) plus width times channels must not exceed data.Length. I compute that in long so that a huge stride or height cannot overflow into a negative number and slip past the test. In the example above, 100 times 99 plus 100 is 10000, which exceeds 5000, so the image yields null instead of an exception. For a well-formed image, say width 100, height 100, stride 300, channels 3 and 30000 bytes, the bound is 300 times 99 plus 300 = 30000. That passes, and the loop and encoding are unchanged.

The bound also protects the pixel array allocation. Stride is at least width times channels, channels is at least one, and the whole extent fits in data.Length, so width times height cannot exceed data.Length. The SKColor array therefore cannot overflow int. A negative stride fails the stride check, because the row width in bytes is positive. Two channels still pass and are still read as gray with the second byte ignored, as the channels < 3 branch does today. I leave that alone, since it is not invalid input.

Returning null keeps positions stable, which matters more than the alternatives. The list is documented as the hand's image followed by one entry per finger. Dropping an unreadable image would shift every later finger into the wrong slot, and throwing would lose the whole capture. With a null in place, a consumer can still tell which finger failed. A capture whose images all fail now arrives as a list of nulls, not an empty list, so it is still distinguishable from cancellation.

The UseDataStream path returns the raw buffer before any checks, as it does today. Raw mode never indexes the data, so nothing there can go out of range, and the caller asked for the bytes as they are. A null buffer already comes back as null in that mode, which matches the new meaning of null.

SKBitmap.Encode returns null when Skia cannot encode the bitmap. The current code then calls ToArray on null and throws. A using statement accepts a null resource, so I keep the using and return encoded?.ToArray(). A failed encode then becomes the same null entry as an unreadable image.

Quality is documented as 0 to 100, but the bindable property accepts any int and hands it straight to Encode. I add a coerceValue to the property that clamps into that range. Reading the property then returns the value actually used, and the doc comment on Quality stays true. The default of 100 is inside the range and unaffected. Format has the same kind of gap: an undefined ImageFormat value falls through to Jpeg. That is harmless and already deterministic, so I leave it.

The class summary is the only documentation of the command parameters, so it has to change with the behaviour. It should say that unknown states are not reported, that empty or inverted rectangles are left out, that Quality is clamped, that an unencodable image is null in its slot, and that a capture without images is not reported. The comment in Fragment_FingerCapture about reading images during the callback stays and gains the note about the empty list. The existing callers only call Start and Stop, so nothing they compile against changes.

A test should pin down several behaviours. An unknown state name, a numeric string and a comma list each produce no FingerStateCommand call, while MOVING_TO_TOP still produces MovingToTop. An inverted rectangle is left out and a valid one is kept. A FingerCapture with an empty list produces no command. The short-buffer image above, a zero width, five channels and a stride below width times channels each yield null at their index. A valid three-channel image still encodes to bytes. Setting Quality to 150 or -5 reads back as 100 or 0.

@@ -12,10 +12,11 @@
     /// <summary>
     /// Contactless capture of a hand's four fingers. Start runs the finger capture fragment with a capture
     /// listener and turns its callbacks into commands, run on the main thread: FingerStateCommand (a
-    /// TouchlessFingerState), FingerDetectedCommand (the fingers' rectangles, IEnumerable of Rectangle) and
-    /// FingerCapturedCommand (IEnumerable of byte[]: the hand's image, then one per finger, encoded as Format and
-    /// Quality say, or their raw pixels when UseDataStream is set; a cancelled capture gives none). It shows the
-    /// fragment's cancel button.
+    /// TouchlessFingerState; a state with no matching member is not reported), FingerDetectedCommand (the fingers'
+    /// rectangles, IEnumerable of Rectangle, without empty or inverted ones) and FingerCapturedCommand (IEnumerable
+    /// of byte[]: the hand's image, then one per finger, encoded as Format and Quality (clamped to 0 to 100) say, or
+    /// their raw pixels when UseDataStream is set; an image that cannot be encoded is null in its place; a cancelled
+    /// capture gives none, and a capture without images is not reported). It shows the fragment's cancel button.
     /// </summary>
     public class TouchLessView : ContentView
     {
@@ -27,7 +28,8 @@
             BindableProperty.Create(nameof(Format), typeof(ImageFormat), typeof(TouchLessView), ImageFormat.Jpeg);
 
         public static readonly BindableProperty QualityProperty =
-            BindableProperty.Create(nameof(Quality), typeof(int), typeof(TouchLessView), 100);
+            BindableProperty.Create(nameof(Quality), typeof(int), typeof(TouchLessView), 100,
+                coerceValue: (bindable, value) => Math.Max(0, Math.Min(100, (int)value)));
 
         public static readonly BindableProperty UseDataStreamProperty =
             BindableProperty.Create(nameof(UseDataStream), typeof(bool), typeof(TouchLessView), false);
@@ -119,19 +121,34 @@
 
         void Fragment_StatusChanged(object sender, StatusChangedEventArgs e)
         {
-            // The engine's state names map one to one: MOVING_TO_TOP is MovingToTop.
-            var state = Enum.Parse(typeof(TouchlessFingerState), e.P0.ToString().Replace("_", ""), true);
+            // The engine's state names map one to one: MOVING_TO_TOP is MovingToTop. A state with no matching member
+            // (or a number or list, which Enum.TryParse would take) is dropped rather than thrown on the engine's thread.
+            var name = Convert.ToString(e.P0).Replace("_", "");
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+                return;
+            if (!Enum.TryParse(name, true, out TouchlessFingerState state) || !Enum.IsDefined(typeof(TouchlessFingerState), state))
+                return;
             Execute(FingerStateCommandProperty, state);
         }
 
         void Fragment_FingerDetected(object sender, FingerDetectedEventArgs e)
         {
-            Execute(FingerDetectedCommandProperty, e.P0.Select(r => Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom)).ToList());
+            // Empty or inverted rectangles (right edge not past the left, bottom not below the top) are left out.
+            var rectangles = e.P0 == null
+                ? new List<Rectangle>()
+                : e.P0.Where(r => r.Right > r.Left && r.Bottom > r.Top)
+                      .Select(r => Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom)).ToList();
+            Execute(FingerDetectedCommandProperty, rectangles);
         }
 
         void Fragment_FingerCapture(object sender, FingerCaptureEventArgs e)
         {
-            // The images are read during the callback: the list belongs to the calling frame.
+            // An empty list means a cancelled capture, so a capture without images is not reported at all.
+            if (e.P0 == null || !e.P0.Any())
+                return;
+
+            // The images are read during the callback: the list belongs to the calling frame. An image that cannot
+            // be encoded gives null, so the hand and each finger keep their places in the list.
             Execute(FingerCapturedCommandProperty, e.P0.Select(ToBytes).ToList());
         }
 
@@ -150,14 +167,28 @@
             });
         }
 
-        /// <summary>The image's pixels (rows of Stride bytes; 1 channel gray, 3 RGB, 4 RGBA), raw or encoded.</summary>
+        /// <summary>
+        /// The image's pixels (rows of Stride bytes; 1 channel gray, 3 RGB, 4 RGBA), raw or encoded. Null when the
+        /// image cannot be encoded: no pixels, a size or channel count out of range, rows shorter than Width pixels,
+        /// a buffer shorter than Height rows, or an encoding that fails.
+        /// </summary>
         byte[] ToBytes(ImagePointer image)
         {
             byte[] data = image.GetDataPointer();
             if (UseDataStream)
                 return data;
+            if (data == null)
+                return null;
 
             int width = image.Width, height = image.Height, stride = image.Stride, channels = image.Channels;
+            if (width <= 0 || height <= 0 || channels < 1 || channels > 4)
+                return null;
+
+            // The last byte read lies at stride * (height - 1) + width * channels - 1; long keeps it from overflowing.
+            long rowBytes = (long)width * channels;
+            if (stride < rowBytes || (long)stride * (height - 1) + rowBytes > data.Length)
+                return null;
+
             var pixels = new SKColor[width * height];
             for (int y = 0; y < height; y++)
             {
@@ -173,7 +204,8 @@
             using (var bitmap = new SKBitmap(width, height) { Pixels = pixels })
             using (var encoded = bitmap.Encode(Format == ImageFormat.Png ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg, Quality))
             {
-                return encoded.ToArray();
+                // Skia gives no data when it cannot encode the bitmap.
+                return encoded?.ToArray();
             }
         }
     }
